A customer's address is only available as separate fields, so any receipt, label or screen that wants to show it has to assemble the lines itself and cope with the blank ones. Please let the customer offer its address as ready-to-show text, one line per part, with city, state and zip sharing a line and no empty lines or stray separators. The full name must read exactly as before.

The header says FullName is the only computed member and everything else is a plain property. So the name comes ready for display, with blank parts already dropped, while the address comes only as raw values. Whoever shows it has to decide on line order, put the comma after the city and skip whatever is blank. That is easy to get slightly wrong: joining a null second address line with the rest leaves an empty line, and a missing state or zip leaves a dangling comma or space.

The rule I need is already in FullName: keep the parts that are not null, empty or whitespace, then join them with a separator. The address needs that rule three times with three separators, so I move it into a small private helper, JoinFilled, and let FullName call it as well. Writing the filter out three more times would invite the copies to drift apart. I also prefer a read-only property over a method with format options, because it matches FullName and nothing here suggests that several layouts are needed. As it is worked out on every read, it cannot go stale when a field is assigned later.

Take Address "12 Main St", Address2 null, City "Austin", State "TX", Zip "78701" and Country blank. Today there is no member that gives this as text. With FormattedAddress the result is "12 Main St", a line break, then "Austin, TX 78701". State and zip are joined first with a space, and that result is joined to the city with a comma and a space, so a city alone gives "Austin", and a state and zip without a city give "TX 78701". For the name, "Ann" and null give "Ann" both before and after, and " Ann" keeps its leading space, because the helper filters parts but never trims them.

There are some limits to accept. A city with a zip but no state reads "Austin, 78701", which is fine for display. The city, state, zip order follows the field names and will not suit every country, so the comment spells the layout out. A customer with no address at all gets an empty string, not null, in line with what FullName does for two blanks. Lines are separated by Environment.NewLine, so a printer or control that expects something else has to convert it. If the model is serialized anywhere, the new value will probably appear in the output next to FullName; that still has to be checked.

The header sentence about the only computed member becomes false, so it has to name both. Tests should pin the full address with all six fields, a blank second line, each of city, state and zip missing in turn, whitespace-only values, and the all-blank case. A few FullName cases belong beside them, since its expression now goes through the shared helper: both names, one null, both blank, and a leading space kept.

@@ -2,8 +2,9 @@
  * Holds a customer with account, contact, address, balance and sales figures, five each of custom
  * date, number and text fields with their captions, and links to shipping addresses, purchase
  * history, aliases, the receivable account and the sales rep. The constructor stamps the dates and
- * a fresh SyncGuid, FullName is the only computed member, and everything else is a plain property,
- * so flags such as IsNewCustomer and HasChanged change only when other code sets them.
+ * a fresh SyncGuid, FullName and FormattedAddress are computed from other fields on each read, and
+ * everything else is a plain property, so flags such as IsNewCustomer and HasChanged change only
+ * when other code sets them.
  */
 using System;
 using System.Linq;
@@ -125,7 +126,30 @@
         /// whitespace: Ann and Lee give "Ann Lee", Ann and null give "Ann", and two blanks give an
         /// empty string. Parts are not trimmed, so " Ann" keeps its leading space.
         /// </summary>
-        public string FullName { get { return string.Join(" ", new[] { FirstName, LastName }.Where(o => !string.IsNullOrWhiteSpace(o))); } }
+        public string FullName { get { return JoinFilled(" ", FirstName, LastName); } }
+        /// <summary>
+        /// The address as text for display: Address, Address2, "City, State Zip" and Country, each on
+        /// its own line. Blank parts are left out together with their separator, so no empty line or
+        /// dangling comma appears, and a customer without any address gives an empty string.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                // State and Zip are joined first, so the comma appears only when the city is
+                // followed by at least one of them.
+                string stateAndZip = JoinFilled(" ", State, Zip);
+                string cityLine = JoinFilled(", ", City, stateAndZip);
+                return JoinFilled(Environment.NewLine, Address, Address2, cityLine, Country);
+            }
+        }
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace; the parts kept are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(o => !string.IsNullOrWhiteSpace(o)));
+        }
         /// <summary>
         /// None of the collections or linked objects below is created by the constructor, so they
         /// are null until assigned.
